Let a renderer tell a serializer that it has lost just one of its attribute arrays. Today the only message it can send is Forgotten(), which makes the next OutdatedArrays call report every array, so losing one buffer costs a re-send of all of them. I want Forgotten to accept an array index as well. The next OutdatedArrays call should then report that array alongside whatever needs rebuilding, once only, and without the data being rebuilt. An index outside the serializer's arrays should be rejected with an ArgumentOutOfRangeException. Forgotten() without an argument and existing callers must behave as they do now.

The base class holds one float array per attribute, and its summary says that a null slot in _AllArrays means the array needs rebuilding and re-uploading. On top of that there is a single flag, _AllOutdated, which starts true and which Forgotten() sets back to true. OutdatedArrays looks at that flag first: if it is set, it lowers it and returns the shared all-true _AllArrayIndices, and otherwise it returns whatever RefreshedArrays() says. So the class knows two kinds of staleness, everything at once or the slots whose data is gone.

What is missing is the middle case, where the data here is fine and the renderer has lost its copy of one array. With one flag for the whole serializer, that can only be expressed by claiming that everything was lost. The result is correct but wasteful, because every attribute goes up again for the sake of one. The opposite choice, saying nothing, leaves the renderer without the array, since a filled slot is not reported by the ordinary path.

Take a serializer with three arrays, all filled and already reported once. The renderer drops array 1. Under the present lines, Forgotten() makes the next OutdatedArrays return true, true, true, and skipping the call gives false, false, false. Neither is the true answer. With the index form, Forgotten(1) makes the next call return false, true, false, and the call after that returns false, false, false again. If slot 0 also happens to be null and array 2 is the one forgotten, the answer is true, false, true, because the two reasons are combined.

The cheapest-looking way to do this is to set _AllArrays[index] to null, since a null slot is already reported. I reject it because it conflates two states: the serializer would have to compute data it still holds, when the renderer only needs it sent again. Keeping a separate flag per array leaves the data alone, and GetArray can probably hand back the array that is still there. I extend the class summary to draw that distinction, since it currently describes null slots as the only per-array signal.

The second decision is where to put the combined answer. RefreshedArrays() is abstract, and CharSerializer, WorldImageSerializer and the other serializers override it, so the array it returns belongs to them. They probably return the protected _RefreshedArrays buffer, but one could just as well return the shared all-true array, which must not be modified. Writing my flags into that result would be a trap, so I read from it and write into a private buffer of the base class. I allocate that buffer in the constructor, next to the others, so that reporting a forgotten array allocates nothing in the middle of a render. The price is that the buffer is reused by a later call, and the summary of OutdatedArrays should say so.

The interaction with the full refresh needs care. If Forgotten(1) is followed by Forgotten(), or if Forgotten(1) arrives before the very first OutdatedArrays call, the next answer is all true and already covers array 1. The individual marks therefore have to be cleared in that branch too. Otherwise array 1 would be reported a second time on the following call, for no reason. In the combining branch I call RefreshedArrays() before clearing anything, so if an override throws, the marks survive and the next call still reports them.

Locking follows the existing pattern. OutdatedArrays and Forgotten() both take _Baton, so the index form takes it as well, and the merging and clearing happen only from inside OutdatedArrays while it is held. A renderer that forgets an array on one thread while another asks for outdated arrays gets the mark either in this answer or in the next one, never lost in between.

For a bad index I want a clear failure at the call that made the mistake. The array access would throw an IndexOutOfRangeException by itself, but an ArgumentOutOfRangeException naming the parameter says whose fault it is. The check comes before the lock and before any state changes. It needs the System namespace, which Array.Clear uses too. Marking the same index twice before the next query is harmless, because the mark is just a boolean.

Existing behaviour stays put where nobody uses the new form. With no marks set, OutdatedArrays takes the same two paths as now and returns the same array references. Subclasses need no change, because no abstract member is added and the constructor signature is the same. One limit is worth knowing: the class implements IVaoSerializer, and I leave that interface as it is, so code that holds only the interface will probably need the base type to reach the index form. Widening the interface would force every other implementer to follow, which is a separate decision.

Tests should use a small subclass with three arrays whose RefreshedArrays reports null slots. They should pin that the first call is all true, that Forgotten(1) yields exactly one true and only once, that a null slot and a forgotten one combine, and that Forgotten(1) followed by Forgotten() leaves nothing over after the full report. I would also assert that the array returned by the override is not altered by the merge, that the forgotten slot still holds the same float array, and that -1 and 3 are both rejected.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using ObservatoryLib.Drawing;
@@ -6,7 +7,8 @@
 {
     /// <summary>
     /// Shared base for serializers that keep one float array per attribute. A null slot in
-    /// _AllArrays means it needs rebuilding and re-uploading.
+    /// _AllArrays means it needs rebuilding and re-uploading. An array passed to Forgotten(int)
+    /// keeps its slot and only needs re-uploading.
     /// </summary>
     public abstract class RegularVaoSerializerBase : IVaoSerializer
     {
@@ -46,6 +48,11 @@
         protected object _Baton = new object();
         // Assume out of die as soon as made (really only for the first time this happens)
         bool _AllOutdated = true;
+        // Arrays that the renderer has dropped one at a time since the last OutdatedArrays call
+        readonly bool[] _ForgottenArrays;
+        bool _AnyForgotten = false;
+        // Null slots and forgotten arrays combined.  Separate from the result of RefreshedArrays, because that one belongs to the subclass
+        readonly bool[] _OutdatedArrays;
 
         #region Private Init
         public RegularVaoSerializerBase(Name id, int numArrays, uint[] elementPattern)
@@ -56,12 +63,15 @@
             _Id = id;
             _AllArrayIndices = Enumerable.Range(0, _NumArrays).Select(i => true).ToArray();
             _RefreshedArrays = new bool[_NumArrays];
+            _ForgottenArrays = new bool[_NumArrays];
+            _OutdatedArrays = new bool[_NumArrays];
         }
         #endregion
 
         /// <summary>
-        /// The first call, and the first call after Forgotten, reports every array as outdated.
-        /// Later calls report only the null slots.
+        /// The first call, and the first call after Forgotten(), reports every array as outdated.
+        /// Later calls report the null slots, plus any array passed to Forgotten(int) since the
+        /// previous call. The returned array may be reused by a later call.
         /// </summary>
         public bool[] OutdatedArrays()
         {
@@ -70,7 +80,12 @@
                 if (_AllOutdated)
                 {
                     _AllOutdated = false;
+                    ClearForgotten(); // Everything is being re-sent anyway
                     return _AllArrayIndices;
+                }
+                else if (_AnyForgotten)
+                {
+                    return MergeForgotten();
                 }
                 else
                 {
@@ -90,5 +105,43 @@
                 _AllOutdated = true;
             }
         }
+
+        /// <summary>
+        /// Call this when the renderer drops its copy of a single array, so the next
+        /// OutdatedArrays call asks for that one to be re-sent. Its data is kept, not rebuilt.
+        /// </summary>
+        public void Forgotten(int index)
+        {
+            if (index < 0 || index >= _ForgottenArrays.Length)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+
+            lock (_Baton)
+            {
+                _ForgottenArrays[index] = true;
+                _AnyForgotten = true;
+            }
+        }
+
+        // Note: Only call this while holding _Baton
+        private bool[] MergeForgotten()
+        {
+            bool[] refreshed = RefreshedArrays();
+            for (int i = 0; i < _OutdatedArrays.Length; i++)
+            {
+                _OutdatedArrays[i] = refreshed[i] || _ForgottenArrays[i];
+            }
+
+            ClearForgotten();
+            return _OutdatedArrays;
+        }
+
+        // Note: Only call this while holding _Baton
+        private void ClearForgotten()
+        {
+            Array.Clear(_ForgottenArrays, 0, _ForgottenArrays.Length);
+            _AnyForgotten = false;
+        }
     }
 }
